The toolbar combo box treats whatever is in its edit field as the gray hint. When the user types or picks something and leaves, it turns gray; when they return, it is erased. Only the hint should behave that way. The user's own text should keep the normal colour and still be there on return, so picking the entry already displayed then counts as no change and raises no click. The hint should be gray as soon as Text is set on an inactive tool, and should be remembered even when the caption already holds the same value.

The two handlers for activation and deactivation implement a placeholder, but neither asks whether the placeholder is what the field holds. Item_AfterToolActivate empties the field whenever Item.Text is not the empty string, and Item_AfterToolDeactivate sets EditAppearance.ForeColor to SystemColors.GrayText on every path. The only test that spares the user's text is in deactivation, where _persistentText goes back in if the field is empty. That protects the user's text at the moment of leaving, and the next activation then throws it away.

Take a tool whose Text is "Search". The user activates it, types "invoice" and moves on. Under the present lines the field is not empty, so "invoice" stays, but it turns gray and looks like a hint. When the user comes back to correct a letter, activation sees a non-empty field and sets it to "". With the new lines, leaving keeps "invoice" in WindowText, and returning leaves both the text and the colour as they are.

The cause is a missing piece of state: the class remembers what the hint says, but not whether the hint is what is on display. The smallest repair would be to compare Item.Text with _persistentText in both handlers. That fails when the user deliberately enters the same words as the hint, because a real entry of "Search" would be grayed and wiped just as today.

A flag alone has the opposite weakness. Item is a public property, so other code can probably assign Item.Text directly without the flag knowing. A stale flag would then cause a foreign text to be cleared. I therefore combine the two: IsHintShown is true only if _hintShown is set and the field still reads exactly as _persistentText. Any other text counts as an entry, which is the safer mistake, since nothing is lost.

Activation then becomes simple. If IsHintShown holds, the field is emptied so that the user types from blank, as now. In every case MarkAsEntry drops the flag and sets the normal colour. From that point anything in the field is the user's, even if it happens to spell out the hint. With "Search" as the hint and "Search" typed by hand, the present code clears it on return, while the new code finds _hintShown false and keeps it.

Deactivation has two outcomes. An empty field, or one that still holds the hint, goes through ShowHint and ends up gray. Anything else goes through MarkAsEntry and stays in WindowText. The second half of the condition matters when Text is assigned while the tool is active: the hint lands in the field during editing, and if the user leaves it alone it should count as a hint afterwards.

That case is also why I need _toolActive. ShowHint is used by the Text setter as well as by deactivation, and it should not gray the field while someone is working in it. The present setter never touches the colour, so the normal colour during activity is preserved. On an inactive tool the setter has to gray the field itself: the last deactivation may now have left the normal colour behind an entry, and a hint assigned over it would otherwise look like typed text.

A visible consequence is that the hint is gray from the first assignment. Today the setter leaves the colour alone, so gray only arrives with the first deactivation. I regard that as part of the same fault, because a hint in normal colour cannot be told from an entry, and now that entries keep the normal colour the distinction carries meaning.

The setter's early return needs attention too. It leaves as soon as SharedProps.Caption equals the new value, before _persistentText is assigned. If the tool arrives with the caption "Search" and Text is set to "Search", the remembered text stays an empty string and leaving an empty field shows nothing. The menu node code assigns button.Text from its entry's text, so a matching caption is conceivable. Requiring _persistentText to match as well closes this, and a repeated assignment of the same value still returns early and leaves any user text untouched.

The ordering in the setter changes slightly: _persistentText is stored before the field is filled, because ShowHint reads it. The field ends up with the same value either way. ShowHint skips the assignment when the text already matches, which avoids pointless writes to the tool when deactivation finds the hint still in place.

There are two other points where the field gets a real entry. AddMRUText writes the text back while moving an existing item, and this can probably happen while the tool is inactive and showing its gray hint. Calling MarkAsEntry there gives the text the normal colour and protects it from the next activation, even if it equals the hint. I leave the list handling itself alone, as the count and the order of the entries are a separate matter.

The other point is Item_AfterToolCloseup. When the selection differs from _preDropdownText, the user has picked something, so I mark the field as an entry before PerformClick. The order is deliberate: a click handler may assign Text, and marking afterwards would turn that fresh hint into an entry.

Keeping the text has one effect on clicks. Today the field is blank after every activation, so the text before opening is probably blank too, and choosing "invoice" again on a later visit performs a click. Once "invoice" survives, choosing it again matches the earlier text and does nothing. That is what the existing comment in the handler describes, and forcing a click instead would risk firing when the list is merely opened and closed. It is still a noticeable difference, so the task states it.

Tests should drive the activation and deactivation events on a tool with the hint "Search" and check both text and colour. The main cases are leaving empty, leaving with "invoice", returning in each state, and typing the hint's own words. Further cases are assigning Text while active and while inactive, starting with a caption that already matches, and calling AddMRUText with a known text on an inactive tool. How the toolbar orders its closeup and deactivate events still has to be checked in a running form, though either order should leave a picked entry in normal colour.

@@ -1,8 +1,9 @@
 /*
  * Adapts an Infragistics toolbar combo box tool into a menu item with a most-recently-used list
- * and placeholder-style text. The constructor hooks four tool events. Activation clears the edit
- * text, and deactivation restores the remembered text in gray. A dropdown selection that differs
- * from the text before opening calls PerformClick.
+ * and placeholder-style text. The constructor hooks four tool events. The remembered text acts as
+ * a hint: it is gray, activation clears it, and deactivation puts it back into an empty field.
+ * Text that the user typed or picked keeps the normal colour and survives both events. A dropdown
+ * selection that differs from the text before opening calls PerformClick.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System.Drawing;
@@ -46,6 +47,8 @@
 
                 this.Item.ValueList.ValueListItems.RemoveAt(index);
                 this.Item.Text = text;
+                // A repeated text is a real entry, even if it reads the same as the hint.
+                this.MarkAsEntry();
             }
 
             this.Item.ValueList.ValueListItems.Insert(0, text, text);
@@ -61,20 +64,25 @@
         }
         private string _persistentText = string.Empty;
         private string _preDropdownText = string.Empty;
+        // Set when the remembered text was put into the edit field as a hint, not by the user.
+        private bool _hintShown;
+        private bool _toolActive;
         /// <summary>
-        /// The setter also stores the value as the text that deactivation restores into an empty
-        /// edit field.
+        /// The setter also stores the value as the hint that deactivation restores into an empty
+        /// edit field, and shows it at once in place of the current edit text.
         /// </summary>
         public string Text
         {
             get { return this.Item.SharedProps.Caption; }
             set
             {
-                if (this.Item.SharedProps.Caption == value)
+                // The tool may arrive with this caption already set; the hint must still be
+                // remembered then.
+                if (this.Item.SharedProps.Caption == value && this._persistentText == value)
                     return;
                 this.Item.SharedProps.Caption = value;
-                this.Item.Text = value;
                 this._persistentText = value;
+                this.ShowHint();
             }
         }
 
@@ -100,22 +108,56 @@
             get { return this._shortcut; }
             set { this._shortcut = value; }
         }
+        /// <summary>
+        /// True while the edit field holds the untouched hint. The text is compared as well, since
+        /// the user or other code may have replaced it after the hint was shown.
+        /// </summary>
+        private bool IsHintShown
+        {
+            get { return this._hintShown && this.Item.Text == this._persistentText; }
+        }
+
+        /// <summary>
+        /// Puts the remembered text into the edit field as a hint. It is grayed only while the tool
+        /// is inactive, so the colour does not change under the user's hands.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (this.Item.Text != this._persistentText)
+                this.Item.Text = this._persistentText;
+            this._hintShown = true;
+            if (!this._toolActive)
+                this.Item.EditAppearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Treats the content of the edit field as the user's own text, in normal colour.
+        /// </summary>
+        private void MarkAsEntry()
+        {
+            this._hintShown = false;
+            this.Item.EditAppearance.ForeColor = SystemColors.WindowText;
+        }
+
         private void Item_AfterToolActivate(object sender, ToolEventArgs e)
         {
-            // Clears the edit field so the user types from blank, and uses normal text colour
-            // while the tool is active.
-            if (this.Item.Text != "")
+            this._toolActive = true;
+            // Clears only the hint, so the user types from blank but finds an earlier entry
+            // again.
+            if (this.IsHintShown)
                 this.Item.Text = "";
-            this.Item.EditAppearance.ForeColor = SystemColors.WindowText;
+            this.MarkAsEntry();
         }
 
         private void Item_AfterToolDeactivate(object sender, ToolEventArgs e)
         {
-            // Puts the remembered text back only if the user left the field empty, and shows it
-            // grayed as a hint.
-            if (this.Item.Text == "")
-                this.Item.Text = this._persistentText;
-            this.Item.EditAppearance.ForeColor = SystemColors.GrayText;
+            this._toolActive = false;
+            // Shows the grayed hint if the user left the field empty, or left alone a hint that
+            // was set while the tool was active. Any other text is the user's and stays as it is.
+            if (this.Item.Text == "" || this.IsHintShown)
+                this.ShowHint();
+            else
+                this.MarkAsEntry();
         }
 
         private void Item_AfterToolCloseup(object sender, ToolDropdownEventArgs e)
@@ -127,6 +169,8 @@
             if (this.Item.ValueList.SelectedItem.ToString() != this._preDropdownText)
             {
                 this._preDropdownText = this.Item.ValueList.SelectedItem.ToString();
+                // Done before the click, because a click handler may set a new hint.
+                this.MarkAsEntry();
                 PerformClick();
             }
         }
